HubSession and StationRow store their expiry and last-seen times as plain longs, and nothing here says what they mean. Every place that checks a session has to redo the same comparison itself. That means deciding whether the expiry instant counts as expired, whether idle time runs from LastSeen or CreatedAt, and how to slide the expiry forward. Stations have the same gap for "recently seen". The records should answer these liveness questions themselves, with an optional idle timeout for sessions. Callers keep supplying the current time and its unit, and the stored JSON must not change.

Today HubSession is a bag of settable properties. ExpiresAt, CreatedAt and LastSeen are longs, and the class summary says plainly that they are never compared or converted, so any expiry check has to happen where the session is used. StationRow is in the same position. It has an int Active and a nullable long LastSeen, and nothing says how they combine into "this station is online". The file header backs this up with the rule that the classes carry no logic.

That rule keeps the records simple, but it pushes a handful of small, easy-to-get-wrong decisions out to every caller. The first is whether a session is still valid at exactly its ExpiresAt. The second is what an idle check measures from when LastSeen was never set. The third is how to extend a sliding expiry without moving it backwards or overflowing. Each caller that answers these slightly differently gives the hub two views of whether a session is alive. The cure is to answer them once, next to the fields they interpret.

I want to keep the records free of any clock. The summary stresses that the timestamps are plain longs, and the unit is not fixed here. Login code elsewhere probably treats such values as Unix milliseconds, but I should not bake that in. So every new member takes a "now" argument in the same unit as the stored values. The records never read DateTimeOffset.UtcNow and never convert. That keeps them deterministic and easy to test, and the caller still decides which clock a session runs on.

The members have to be methods, not computed properties. These types are registered with a source-generated serializer context that writes every public property, null or not, under snake_case names. A property such as IsExpired would start appearing in the JSON and change what the hub stores and sends. Methods are invisible to the serializer, so the wire and stored format stay exactly as they are. That is also why I avoid a [JsonIgnore] property here, even though System.Text.Json.Serialization is already imported. A method with a now parameter is the more honest shape anyway, because the answer depends on time.

For HubSession the core check is IsExpired(now), which returns now >= ExpiresAt. I choose "expired from ExpiresAt on" so that the stored value is the first instant at which the session is no longer valid. I document that on the property. One consequence is worth stating: ExpiresAt is a plain long, so JSON without an "expires_at" key leaves it at 0. Any non-negative now then reports the session as expired. That is the safe direction for a session, and the doc comment says so.

The optional feature is an idle timeout. The overload IsExpired(now, maxIdle) is true when the hard expiry has passed or when IsIdle(now, maxIdle) holds. A maxIdle of zero or less turns the idle check off, so callers without an idle policy can pass 0 and get the same answer as the one-argument form. IsIdle measures from the later of LastSeen and CreatedAt. A session that was never touched has LastSeen 0, so without the Math.Max it would look idle since the epoch. When now is earlier than the last activity, for example because of clock skew between devices, the difference is negative and never reaches a positive maxIdle.

Two examples with concrete values. Take a session with CreatedAt 1000, LastSeen 0 and ExpiresAt 5000. IsExpired(4999) is false and IsExpired(5000) is true. IsExpired(4999, 3000) computes last = max(0, 1000) = 1000 and 4999 − 1000 = 3999 ≥ 3000, so it is true because of idleness. IsExpired(3500, 3000) gives 2500, which is below 3000, so it is false. Under the present lines none of these answers exists in the type. Each caller writes its own comparison, and one using ">" instead of ">=" would disagree at exactly 5000.

For the sliding expiry, Touch(now) moves LastSeen forward only when now is greater. A late or out-of-order request then cannot make a session look older than it is. Extend(now, ttl) sets ExpiresAt to now + ttl unless it already lies further out, and then touches. For example, from ExpiresAt 5000, Extend(4000, 2000) makes ExpiresAt 6000 and LastSeen 4000. A following Extend(4000, 500) computes 4500, leaves ExpiresAt at 6000, and LastSeen stays 4000. The sum is capped at long.MaxValue through the comparison now > long.MaxValue − ttl. Because ttl is positive there, the subtraction cannot overflow itself, and the check also holds for negative now. A non-positive ttl is a caller mistake, so it throws ArgumentOutOfRangeException rather than silently doing nothing. Extend does not look at IsExpired first, so it can revive a dead session. I state that in the doc comment so callers that must not revive sessions check before extending.

RemainingAt(now) rounds out the session side. It returns 0 once expired and ExpiresAt − now before that, which is handy for cookie lifetimes or headers. I am not guarding the subtraction against an absurdly negative now. The values are timestamps and the expired branch already covers the ordinary edge.

StationRow gets the matching pair. IsLive(now, window) requires Active to be non-zero, window to be positive, and LastSeen to be present with now − seen below window. A station that has never been seen (LastSeen null) never counts as live. The same goes for a window of zero or less, which mirrors the session rule that a non-positive limit means "no check passes" rather than "always live". Treating any non-zero Active as active fits the existing note that Active is an int, not a bool, and I extend that note to say so. MarkSeen(now) sets LastSeen when it is null or when now is later, which is the same forward-only rule as Touch. Seen slightly in the future because of skew still counts as live, since the difference is negative and below the window.

Other places have to follow. The file header says the classes carry no logic, and that becomes false, so I reword it to name the liveness checks on HubSession and StationRow and to note that they are methods that never reach JSON. The HubSession summary says timestamps are never compared here and any expiry check must happen at the call site. I replace it with a description of the new contract: no clock, no conversion, a caller-supplied now in the stored unit. Nothing else in the file changes. The account-scoped rows, the area rows and the comandeira rows keep their exact shapes, and every existing property keeps its name, type and initializer. Code that constructs ItemRow, ItemEventRow, DepositRow, AllocationRow or ComandeiraTicketRow with object initializers is unaffected.

Tests should pin the boundaries. IsExpired has to flip exactly at ExpiresAt, and ExpiresAt 0 has to count as expired. The idle check has to measure from CreatedAt when LastSeen is 0, stay off for maxIdle 0 or below, and stay false when now precedes the last activity. Touch and MarkSeen must never move LastSeen backwards. Extend must never shorten ExpiresAt, must saturate instead of wrapping for a huge ttl, and must throw for ttl 0. IsLive must be false for Active 0, for a null LastSeen and for a non-positive window. Finally, a round-trip test through the JSON context should show that a serialized HubSession and StationRow carry no new keys.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes hold hub records and carry no logic. Account-scoped rows (items, item events,
+ * Plain data classes hold hub records and carry no logic beyond the liveness checks on HubSession and
+ * StationRow, which are methods and so never reach JSON. Account-scoped rows (items, item events,
  * deposits, allocations, orders, payments, tickets, settings) share an Id, an Account number, a
  * nullable CloudUpdatedAt and an Extra dictionary. Area-scoped rows (areas, stations, routes,
  * linked tables, comandeira records) are keyed by an AreaCode string instead. The HubRowsJson
@@ -14,8 +15,9 @@
 namespace Belbeza.Core.Hub;
 
 /// <summary>
-/// The timestamps are plain longs and are never compared or converted here, so any expiry check has
-/// to happen where the session is used.
+/// The timestamps are plain longs and are never read from a clock or converted here. The liveness
+/// methods compare them with a "now" that the caller passes in the same unit as the stored values,
+/// so the caller still decides which clock and unit a session uses.
 /// </summary>
 public sealed class HubSession
 {
@@ -28,11 +30,69 @@
     public string PiId { get; set; } = null!;
     public string PosId { get; set; } = null!;
     public string AreaCode { get; set; } = null!;
+    /// <summary>
+    /// The instant at which the session stops being valid. A session counts as expired from this
+    /// value on, so a zero left by a missing "expires_at" key expires it at once.
+    /// </summary>
     public long ExpiresAt { get; set; }
     public long CreatedAt { get; set; }
+    /// <summary>
+    /// The last time the session was used. Zero means it has not been touched yet, and idle checks
+    /// then measure from CreatedAt.
+    /// </summary>
     public long LastSeen { get; set; }
     public string UserAgent { get; set; } = "";
     public string RemoteAddress { get; set; } = "";
+
+    /// <summary>
+    /// True once now reaches ExpiresAt.
+    /// </summary>
+    public bool IsExpired(long now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// True once now reaches ExpiresAt or, when maxIdle is positive, once maxIdle has passed since
+    /// the last activity. A maxIdle of zero or less turns the idle check off.
+    /// </summary>
+    public bool IsExpired(long now, long maxIdle) => IsExpired(now) || IsIdle(now, maxIdle);
+
+    /// <summary>
+    /// True when maxIdle is positive and at least maxIdle has passed since LastSeen, or since
+    /// CreatedAt when the session was never touched. A now earlier than the last activity never
+    /// counts as idle.
+    /// </summary>
+    public bool IsIdle(long now, long maxIdle)
+    {
+        if (maxIdle <= 0) return false;
+        long last = Math.Max(LastSeen, CreatedAt);
+        return now - last >= maxIdle;
+    }
+
+    /// <summary>
+    /// Time left before ExpiresAt, or 0 once the session has expired.
+    /// </summary>
+    public long RemainingAt(long now) => IsExpired(now) ? 0 : ExpiresAt - now;
+
+    /// <summary>
+    /// Records activity at now. LastSeen only moves forward, so a late or out-of-order call does
+    /// not make the session look older than it is.
+    /// </summary>
+    public void Touch(long now)
+    {
+        if (now > LastSeen) LastSeen = now;
+    }
+
+    /// <summary>
+    /// Sliding expiry: pushes ExpiresAt to now plus ttl unless it already lies further out, and
+    /// records the activity. The sum is capped at long.MaxValue instead of wrapping. It does not
+    /// check IsExpired first, so callers that must not revive a dead session test that before.
+    /// </summary>
+    public void Extend(long now, long ttl)
+    {
+        if (ttl <= 0) throw new ArgumentOutOfRangeException(nameof(ttl), "ttl must be positive.");
+        long until = now > long.MaxValue - ttl ? long.MaxValue : now + ttl;
+        if (until > ExpiresAt) ExpiresAt = until;
+        Touch(now);
+    }
 }
 
 /// <summary>
@@ -219,11 +279,26 @@
     /// </summary>
     public string ApiKeyHash { get; set; } = null!;
     /// <summary>
-    /// Active is stored as an int, not a bool.
+    /// Active is stored as an int, not a bool. IsLive treats any non-zero value as active.
     /// </summary>
     public int Active { get; set; }
     public long CreatedAt { get; set; }
     public long? LastSeen { get; set; }
+
+    /// <summary>
+    /// True when the station is active and was last seen less than window before now. A station
+    /// that was never seen, or a window of zero or less, never counts as live.
+    /// </summary>
+    public bool IsLive(long now, long window) =>
+        Active != 0 && window > 0 && LastSeen is long seen && now - seen < window;
+
+    /// <summary>
+    /// Records that the station was seen at now. Like HubSession.Touch it only moves forward.
+    /// </summary>
+    public void MarkSeen(long now)
+    {
+        if (LastSeen is not long seen || now > seen) LastSeen = now;
+    }
 }
 
 public sealed class StationRouteRow
